When a magic is already at its highest level, the preview panel still offers the upgrade. The synthesis button stays clickable, and the cost shown is the previous level's upgrade price. Nothing can actually be upgraded, so the panel should say so: hide the cost and disable the button. Designers also want a switch to turn this behaviour off on a given panel.

ShowCombinesMagic works out the target level as the owned level plus one. If the next-level table has no row for that level, it falls back to the row one level lower and sets `suc` to true. In that case the only visible sign is the "10057" suffix on the name. The rest of the panel behaves as if an upgrade were possible. `SynthesisText` becomes "12032". The cost section looks only at `g_magic_new.levelUpNeedMoney`, which now belongs to the fallback row, so it advertises a price for an upgrade that does not exist. `SynthesisBtn` is declared on the panel but never touched, so it stays clickable.

I want the panel to reflect the max-level case directly. When `suc` is true, the synthesis button is made non-interactable and the spend object is hidden. In every other case the button is made interactable again. The button has to be reset explicitly because the panel is reused: the same instance is refreshed as gemstones change, and a disabled state from a max-level magic must not carry over to the next one. ResetInfo also restores interactability, so the no-match state keeps the button enabled as it is today. I considered changing the label text too, but the name suffix already marks the state, and a disabled button reads clearly enough. I also considered checking whether the player can afford the cost. That would need player currency data that this file does not currently read, so it stays out.

The behaviour sits behind a public bool that defaults to true, so an individual panel in the inspector can opt out. Unity should apply the field initializer to existing serialized instances that lack the field, so current prefabs probably pick up the new behaviour without changes. With the switch off, everything runs exactly as now. Disabled Unity buttons do not raise onClick, so the caller's synthesis handler should not fire for a max-level magic without any change on its side.

Two examples. Take a magic owned at level 5 with no level-6 row. Today the name gets the "10057" suffix, the button says "12032" and is clickable, and if the level-5 row has a positive levelUpNeedMoney that number is shown. With the new lines the name and label are unchanged, the cost is hidden and the button is disabled. Now take an unowned magic with a level-1 row. `lv` is 1 and `suc` is false, so the button is enabled and the cost appears when it is above zero, the same as before.

A test should check several things. Showing a max-level magic leaves `SynthesisBtn.interactable` false and `SpendObj` inactive. Showing a normal magic afterwards re-enables the button. ResetInfo re-enables it as well. With the switch off, a max-level magic still shows the fallback cost and leaves the button clickable.

@@ -18,6 +18,10 @@
     public GameObject detail;
 
     public SpriteDatabase IconDatabase;
+
+    // When true, a magic that has no row for the next level cannot be upgraded further: the
+    // synthesis button is disabled and no money cost is shown.
+    public bool LockAtMaxLevel = true;
 
     public void ShowCombinesMagic(int magicId){
         if (magicId > 0){
@@ -71,8 +75,14 @@
                 SynthesisText.text = "10027";//合成
             }
 
+            // With no next-level row there is nothing to pay for, so the cost is hidden and, when
+            // LockAtMaxLevel is set, the synthesis button is disabled. The button is re-enabled in
+            // every other case because the panel is reused for different magics.
+            bool atMaxLevel = suc && LockAtMaxLevel;
+            SynthesisBtn.interactable = !atMaxLevel;
+
             //消耗
-            if (g_magic_new.levelUpNeedMoney>0){
+            if (!atMaxLevel && g_magic_new.levelUpNeedMoney>0){
                 SpendObj.SetActive(true);
                 SpendNum.text = g_magic_new.levelUpNeedMoney.ToString();
             }
@@ -90,5 +100,7 @@
         Des.gameObject.SetActive(false);
         noMagic.SetActive(true);
         detail.SetActive(false);
+        // Clear any max-level lock left over from the previous preview.
+        SynthesisBtn.interactable = true;
     }
 }
